After the stream list is refreshed, the list loses its highlighted entry. The detail panel keeps showing what it showed before the refresh, so a stream that has gone offline can still read "Online NOW!". On first load the panel describes a stream that is not highlighted in the list either.

The list should always highlight the stream shown in the panel. Every refresh should reload that stream's details from the new data, so the list and the panel agree and the panel never shows stale viewer, online or description information.

Today `UpdateLayout` sets `ListP.ItemsSource` to null and then rebinds it to a freshly sorted copy of `Cache.CachedStreams`. It never touches the selection or the detail panel. Rebinding drops whatever the list had selected. The panel, the text blocks filled by `StreamTagSelected`, is only rewritten on load and when the user selects an entry. `RefreshStreamData` calls `GetAndLoadData` and then `UpdateLayout`. The repository also probably calls `UpdateLayout` on the open window after it reloads data. So after any reload the panel still holds the old `LastOnline` text, description and favourite/featured opacities, while the list shows new data with nothing highlighted.

Load has the same mismatch. `Window_Loaded` fills the panel from `Cache.CachedStreams.First()` and binds the list in its own sorted order without selecting anything. The first cached stream may sit anywhere in that order, so nothing points at the stream the panel describes.

The panel already records which stream it shows: `StreamTagSelected` writes the Id into `streamid.Text`, and the other handlers read it back from there. That makes the Id the natural key to carry across a rebind. Object identity would not work, because the repository may replace the `StreamInfo` instances when it reloads. So `UpdateLayout` will read `streamid.Text` first, bind the sorted list, and set `ListP.SelectedItem` to the entry with that Id. It then calls `StreamTagSelected` with the same Id so the panel is rebuilt from the current cache entry. Setting `SelectedItem` probably also raises `ListP_SelectionChanged`, which calls `StreamTagSelected` again. That repeats cheap work and is harmless. I still keep the explicit call so the refresh does not depend on the event being wired. Clearing `ItemsSource` raises a selection change with a null item, and the handler already ignores that.

The sort expression appears twice, once in `Window_Loaded` and once in `UpdateLayout`. Rather than copy it a third time, I move it into one private method that returns the sorted list, along with the comment explaining the order. The method returns `List<StreamInfo>`, so `System.Collections.Generic` has to be imported. `Window_Loaded` then becomes: fill the panel for the first cached stream, then call `UpdateLayout`. That both binds the list and highlights that stream, so the separate `ItemsSource` assignment goes away. The `First()` call and its comment about an empty cache stay as they are. The header comment describing load behaviour needs a small correction to mention the selection.

I considered refreshing only the panel in `RefreshStreamData`. But `UpdateLayout` is public and is probably called from outside after background loads too. The test host stubs it with the same signature, so I keep its name and signature unchanged. Handling it inside `UpdateLayout` covers every path.

Some edge cases need care. If the chosen stream has vanished from the cache, `FirstOrDefault` yields null. The list then shows no selection and `StreamTagSelected` finds no stream, so the panel keeps its last contents, exactly as today. If `streamid.Text` is still empty, nothing is selected and nothing in the panel changes. Favouriting changes `Favorited` without rebinding, so the list order still only updates on the next refresh. That is unchanged.

Here is an example. Say the panel shows stream "abc", which was online with 10 viewers. A refresh reports it offline with a recorded `LastOnline`. At present the list is rebound with nothing selected, and the panel still reads "Online NOW!". With the new lines, "abc" is highlighted in its new sorted position and `LastOnline` shows its date and time. On load, suppose the first cached stream lands third in the sorted order. Today the panel describes it and no row is highlighted. Afterwards the third row is highlighted.

A test should pin down three things. After rebinding with changed cache data, the selected item's Id equals the previous `streamid.Text`. The panel fields reflect the new data. A stream that is no longer cached leaves no selection and does not throw.

@@ -1,13 +1,15 @@
 /*
  * Shows the cached stream list next to a detail panel for one chosen stream, and lets the user
  * favourite the stream, watch it or open its page. On load, the detail panel is filled for the
- * first cached stream and ListP is bound to a sorted copy of Cache.CachedStreams. The panel stores
+ * first cached stream and ListP is bound to a sorted copy of Cache.CachedStreams with that stream
+ * selected. Every rebind selects the chosen stream again and reloads its details. The panel stores
  * the chosen stream's Id in the streamid text block, and the favourite, watch and browser handlers
  * read it back from there to find the stream again. The favourite icon's opacity doubles as the
  * favourite state. Favourites are kept in the favstreams setting, which is saved when the close
  * button is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -39,61 +41,73 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Fills the detail panel from the first cached stream; First throws on an empty cache,
+            // so the cache must be loaded before this window is shown. UpdateLayout then binds the
+            // sorted list and selects that stream in it.
+            this.StreamTagSelected(Cache.CachedStreams.First().Id);
             this.UpdateLayout();
-            // Fills the detail panel from the first cached stream; First throws on an empty cache,
-            // so the cache must be loaded before this window is shown.
-            this.StreamTagSelected(Cache.CachedStreams.First().Id);
+        }
+
+
+        private void GetAndLoadData()
+        {
+            StreamRepository.GetAndLoadDataStatic();
+            Log.Info("GetAndLoadDataStatic() Completed");
+        }
+
+        private void RefreshStreamData(object sender, RoutedEventArgs routedEventArgs)
+        {
+            GetAndLoadData();
+            UpdateLayout();
+        }
+
+        private void ListP_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            var stream = ListP.SelectedItem as StreamInfo;
+            if (stream != null) StreamTagSelected(stream.Id);
+        }
+
+        private void DragWindow(object sender, MouseButtonEventArgs e)
+        {
+            // DragMove throws unless the left button is down, so presses of other buttons are
+            // ignored.
+            if (e.LeftButton == MouseButtonState.Pressed)
+                DragMove();
+        }
+
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            // Persists favstreams and the other settings changed while this window was open,
+            // before it closes.
+            Properties.Settings.Default.Save();
+            Close();
+        }
+
+        private void btnMinimize_Click(object sender, RoutedEventArgs e)
+        {
+            WindowState = WindowState.Minimized;
+        }
+
+        public void UpdateLayout()
+        {
+            // Rebinding clears the list's selection, so the stream shown in the detail panel is
+            // remembered by its Id, selected again in the new list and reloaded into the panel,
+            // which then shows its refreshed online state, last-online time and description.
+            var selectedId = streamid.Text;
+            var streams = SortedStreams();
+            ListP.ItemsSource = null;
+            ListP.ItemsSource = streams;
+            ListP.SelectedItem = streams.FirstOrDefault(x => x.Id == selectedId);
+            StreamTagSelected(selectedId);
+        }
+
+        private List<StreamInfo> SortedStreams()
+        {
             // Online streams come first because descending order on a bool puts true before false,
             // then favourites, then featured, then the highest viewer count, then title. For
             // example, of two online streams, a favourite with 10 viewers sorts above a
             // non-favourite with 500.
-            ListP.ItemsSource = Cache.CachedStreams.OrderByDescending(x => x.Online).ThenByDescending(x => x.Favorited).ThenByDescending(x => x.Featured).ThenByDescending(x => x.CurrentViewerCount).ThenBy(x => x.Title).ToList();
-        }
-
-
-        private void GetAndLoadData()
-        {
-            StreamRepository.GetAndLoadDataStatic();
-            Log.Info("GetAndLoadDataStatic() Completed");
-        }
-
-        private void RefreshStreamData(object sender, RoutedEventArgs routedEventArgs)
-        {
-            GetAndLoadData();
-            UpdateLayout();
-        }
-
-        private void ListP_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            var stream = ListP.SelectedItem as StreamInfo;
-            if (stream != null) StreamTagSelected(stream.Id);
-        }
-
-        private void DragWindow(object sender, MouseButtonEventArgs e)
-        {
-            // DragMove throws unless the left button is down, so presses of other buttons are
-            // ignored.
-            if (e.LeftButton == MouseButtonState.Pressed)
-                DragMove();
-        }
-
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            // Persists favstreams and the other settings changed while this window was open,
-            // before it closes.
-            Properties.Settings.Default.Save();
-            Close();
-        }
-
-        private void btnMinimize_Click(object sender, RoutedEventArgs e)
-        {
-            WindowState = WindowState.Minimized;
-        }
-
-        public void UpdateLayout()
-        {
-            ListP.ItemsSource = null;
-            ListP.ItemsSource = Cache.CachedStreams.OrderByDescending(x => x.Online).ThenByDescending(x => x.Favorited).ThenByDescending(x => x.Featured).ThenByDescending(x => x.CurrentViewerCount).ThenBy(x => x.Title).ToList();
+            return Cache.CachedStreams.OrderByDescending(x => x.Online).ThenByDescending(x => x.Favorited).ThenByDescending(x => x.Featured).ThenByDescending(x => x.CurrentViewerCount).ThenBy(x => x.Title).ToList();
         }
 
         private void btnOption_Click(object sender, RoutedEventArgs e)
